The camera item tests cover commands only in the middle and beyond the ends. Nothing checks that the first and last button positions are kept, or where the refresh-to-timeout clamp takes effect. Off-by-one mistakes at those edges would go unnoticed.

The refresh theory pins a few points of the timeout rule. Refresh 200 becomes 2000 and is raised to 5000. Refresh 5000 becomes 50000 and is lowered to 30000. Zero and unparsable text give refresh 1. The rule is ten times the refresh, held between 5000 and 30000, but no row lands exactly on either bound or strictly between them. A comparison written as `<` instead of `<=` would still pass every existing row. A timeout that is never multiplied but simply clamped would also pass every row, though not the first camera test, which expects 20000 from refresh 2000.

I add rows at the edges. Refresh 500 gives exactly 5000, and 3000 gives exactly 30000. Refresh 1000 gives 10000, which is inside the range and shows the factor of ten directly. Refresh "-5" must give 1 and timeout 5000. The test name promises a refresh of at least one, and whether the parse rejects the sign or a clamp catches it, the result is the same.

Command positions have the same gap. The first camera test shows pos 2 going to index 1, and pos 7 and pos 0 being dropped. It never shows pos 1 or the highest valid position surviving. I add a fact that puts one command at pos 1 and one at pos `CQuadCamera.maxButtons`. It checks that they land at index 0 and at `maxButtons - 1`, and that exactly those two slots are filled. I build the XML from the constant instead of writing 6 or 7, so the test follows the constant if it ever changes. I count the filled slots with `Array.FindAll` so no LINQ import is needed. A tag-less command is built without trouble in the command test, so commands with only pos and text are fine here.

The theory comment lists the cases it covers, so I extend it to name the new rows. Nothing else changes: no existing row or assertion is touched, and no production code is involved.

@@ -73,17 +73,35 @@
         [InlineData("cam/a.jpg", "5000", 5000, 30000)]
         [InlineData("cam/a.jpg", "0", 1, 5000)]
         [InlineData("cam/a.jpg", "x", 1, 5000)]
+        [InlineData("cam/a.jpg", "-5", 1, 5000)]
+        [InlineData("cam/a.jpg", "500", 500, 5000)]
+        [InlineData("cam/a.jpg", "1000", 1000, 10000)]
+        [InlineData("cam/a.jpg", "3000", 3000, 30000)]
         public void CameraItemKeepsRefreshAboveOneAndClampsTheTimeout(string url, string refresh, int expectedRefresh, int expectedTimeout)
         {
             // Refresh 200 gives 2000 raised to the 5000 floor; 5000 gives 50000 lowered to 30000;
-            // 0 and unparsable text give refresh 1. A user without a password yields no
-            // credential, and no cmd elements leave the list null.
+            // 0, negative and unparsable text give refresh 1. 500 and 3000 land exactly on the
+            // floor and the ceiling, and 1000 gives 10000 untouched. A user without a password
+            // yields no credential, and no cmd elements leave the list null.
             var cam = new CQuadCameraItem();
             cam.onProjectData(Xml("<cam url='" + url + "' refresh='" + refresh + "'/>"));
             Assert.Null(cam.myCredential);
             Assert.Equal(expectedRefresh, cam.myRefresh);
             Assert.Equal(expectedTimeout, cam.Timeout);
             Assert.Null(cam.myCmdList);
+        }
+
+        [Fact]
+        public void CameraItemKeepsCommandsAtTheFirstAndLastPosition()
+        {
+            // pos 1 is the first slot and pos maxButtons the last; both edges are kept.
+            var cam = new CQuadCameraItem();
+            cam.onProjectData(Xml("<cam url='cam/a.jpg'><cmd pos='1' text='Erster'/>"
+                + "<cmd pos='" + CQuadCamera.maxButtons + "' text='Letzter'/></cam>"));
+            Assert.Equal(CQuadCamera.maxButtons, cam.myCmdList.Length);
+            Assert.Equal("Erster", cam.myCmdList[0].Text);
+            Assert.Equal("Letzter", cam.myCmdList[CQuadCamera.maxButtons - 1].Text);
+            Assert.Equal(2, Array.FindAll(cam.myCmdList, c => c != null).Length);
         }
 
         [Fact]
